When a recruited general is revealed, the player has to sit through the whole card animation before a tap does anything. That is tiresome for anyone opening several cards in a row.

A tap during the reveal, once the card can be seen, should bring the card straight to its finished state, with the star in place and the continue prompt showing. The star's shake and sound should still happen, once only. The next tap should leave the page as it does today. Players who do not tap should see the reveal unchanged.

The reveal is one long coroutine, and the tap target only comes alive near its end. `_continueCollider` is switched on after the star has landed, the shake and sound have been fired, and a further one second wait has passed. Counting only the plain waits around the frame growth and the landing, that is 0.1, 0.5 and 1 second, so at least 1.6 seconds in which a tap on the continue area has no effect, and the fade, fill and shrink loops come on top.

The second half of the problem is `BackOnClick`. It knows only one meaning for a tap: leave the page. Merely enabling the collider earlier would therefore turn an impatient tap into an exit. With a lottery, the page would hide and the draw would advance before the player had seen the star. Without one, the callback would run and the object would be destroyed. So a tap needs two meanings, chosen by whether the reveal is still running.

There is also a trap in how the coroutine is stopped. `BackOnClick` calls `StopCoroutine("showCard")`, but the coroutine is started with `StartCoroutine(showCard())`. Unity's string form only stops coroutines that were started by name, so that call does nothing at present. It goes unnoticed because the page is hidden or destroyed straight afterwards. For a skip it matters: the page stays up, and a surviving `showCard` would carry on shrinking the star and land it a second time. I therefore start it by name, and drop its optional `delay` parameter so that the by-name start meets a method without arguments.

The other approach the code suggests is to leave the coroutine running and have each loop and wait look at a skip flag. I decide against it. The half-second and one-second waits would have to become polling loops to respond promptly, and the flag test would be scattered through the whole sequence. Stopping the coroutine and setting the end state in one place is shorter, and the untouched path keeps its existing steps and waits.

To do that, the tail of the sequence splits into named pieces. `landStar` holds the shake and the sound, and also sets the fill to 1, the star scale to 1 and the star info active. `finishReveal` fits the label's scale, enables the collider and starts `pulseContinue`, which takes over the endless label pulse. `showCard` calls the first two with the same one second wait between them, and `skipReveal` calls them back to back. Both routes end in the same state because they go through the same methods.

The frame needs more care, because iTween may be halfway through growing it when the tap arrives. Assigning `localScale` directly would fight the running tween, which could overwrite the value on its next update. Stopping the tween first has a similar risk, since iTween removes its component with a deferred destroy. Instead `skipReveal` starts another scale tween to the same 1.4 target, lasting 0.1 seconds. iTween replaces a running tween of the same kind whose arguments differ, so the frame glides quickly to its final size. If it is already there, the new tween changes nothing visible.

The tap becomes available when the mask has gone, not from the first frame. The page is probably often opened by a tap itself, and a quick double tap should not throw away a reveal whose card is still covered. `skipReveal` still turns the mask off, and `finishReveal` still enables the collider, in case `BackOnClick` is reached from code during the fade. Otherwise that route could leave a covered card or a page that no longer accepts a tap.

Take a tap 0.3 seconds after the mask clears, on a page without a lottery. Under the present lines the collider is still off, so the tap is lost and the player waits for the rest. Under the new lines the frame tween is about 0.2 seconds in. `BackOnClick` sees `_revealing` as true, stops `showCard`, sends the frame to 1.4 within 0.1 seconds, lands the star with one shake and one sound, and starts the label pulse. The callback has not run yet. The following tap finds `_revealing` false, runs the callback and destroys the object.

Now take a tap half a second after the star has landed. At present it is lost again, because the one second wait has not ended. With the change `_starLanded` is already true, so `skipReveal` does not call `landStar` and "UI_Card_01" is not played a second time. The only visible effect is that the continue label starts pulsing about half a second early. This case is the reason for a second flag beside `_revealing`.

Showing another general while the page is still up also needs an answer. A leftover `showCard` from the first call would eventually reach `finishReveal` and clear `_revealing` while the second reveal was still playing, and the next tap would then leave too early. So `updateInfo` stops both coroutines by name before it resets the flags and starts again. When neither is running, those stops have no effect.

For a lottery, the skipping tap touches neither `Lock` nor `BtnNextOnClick`. Both stay in the leaving branch, after the early return, so the draw cannot advance until the second tap. The surrender page passes a general's config id and a completion callback to `Show`. That call keeps its signature, and its callback still runs once, on the tap that leaves.

What does change for code is that `BackOnClick` no longer always leaves: during a reveal it completes it and returns. The continue collider is probably the only thing wired to it, but that still has to be checked in the prefabs, along with any script that calls it directly to close the page early. Such a caller would now need a second call. I accept this because the tap handler is the natural place to decide what a tap means.

One oddity I leave alone is the label scaling. It divides the label's current scale by the root's scale, so a reused page whose root scale is not 1 would divide again on every show, unless something resets the label in between. `finishReveal` runs once per completed reveal whether skipped or not, so the skip makes this neither better nor worse. Correcting it would alter how the label looks on reused pages, and that deserves its own decision.

Tests should pin down the order of taps. One tap before the landing gives a fill of 1, a star scale of 1, one sound, an enabled collider and no callback, and the frame settles at 1.4 shortly after. A second tap gives exactly one callback, or exactly one advance when a lottery is set. A tap after the landing must not repeat the sound. An untouched reveal should still wait one second between the landing and the label, and a second `Show` during a reveal must leave only one `showCard` running.

@@ -2,9 +2,9 @@
  * Reveals one recruited general as a card. Show resolves the general from a config id or a player
  * UID. updateInfo then locks the lottery if one is set, picks the star sprite, hides the extra
  * objects and starts showCard. showCard fades the mask, scales the frame up, fills the star
- * background, shrinks the star info in, shakes and plays a sound, then pulses the continue label
- * without end. BackOnClick either advances the lottery or runs the callback and destroys the
- * object.
+ * background, shrinks the star info in, shakes and plays a sound. After that pulseContinue pulses
+ * the continue label without end. While the reveal is running, BackOnClick only completes it.
+ * Afterwards BackOnClick either advances the lottery or runs the callback and destroys the object.
  */
 using System.Collections;
 using GameUtility;
@@ -24,7 +24,17 @@
     public Transform _starInfoTran;
     public Transform _shakeTran;
 
+    // Scale the frame grows to during the reveal.
+    private const float FRAME_SCALE = 1.4f;
+    // Seconds the frame takes to reach that scale when the reveal is cut short.
+    private const float SKIP_SCALE_TIME = 0.1f;
+
     private PlayerGeneral _general;
+
+    // True from the start of the reveal until the continue label is shown.
+    private bool _revealing;
+    // True once the star info is in place and its shake and sound have been started.
+    private bool _starLanded;
     
     public delegate void CallBack();
     private CallBack _callBack;
@@ -33,7 +43,14 @@
 
     public void BackOnClick()
     {
-        StopCoroutine("showCard");
+        // A tap during the reveal only completes it. The next tap leaves the page.
+        if (_revealing)
+        {
+            skipReveal();
+            return;
+        }
+
+        StopCoroutine("pulseContinue");
 
         // With a lottery the page is only hidden for reuse, and the lottery is unlocked before
         // being advanced. Without one, the callback runs first and the object is then destroyed.
@@ -123,10 +140,44 @@
             obj.SetActiveRecursively(false);
         }
 
-        StartCoroutine(showCard());
-    }
-
-    private IEnumerator showCard(float delay = 0.5f)
+        // Showing again while the page is still up restarts the reveal, so nothing of the previous
+        // one may keep running.
+        StopCoroutine("showCard");
+        StopCoroutine("pulseContinue");
+
+        _revealing = true;
+        _starLanded = false;
+
+        // Started by name, because StopCoroutine with a name only stops coroutines started that way.
+        StartCoroutine("showCard");
+    }
+
+    // Stops the reveal and puts the card into the state it would have reached by itself.
+    private void skipReveal()
+    {
+        StopCoroutine("showCard");
+
+        _mask.enabled = false;
+
+        // A new tween replaces the one that may still be growing the frame. Setting the scale
+        // directly could be overwritten by it.
+        scaleFrame(SKIP_SCALE_TIME);
+
+        // The shake and the sound are not repeated if the star is already in place.
+        if (!_starLanded)
+        {
+            landStar();
+        }
+
+        finishReveal();
+    }
+
+    private void scaleFrame(float time)
+    {
+        iTween.ScaleTo(_frame.gameObject, iTween.Hash("scale", new Vector3(FRAME_SCALE, FRAME_SCALE, 1f), "time", time, "easetype", iTween.EaseType.easeInSine, "islocal", true));
+    }
+
+    private IEnumerator showCard()
     {
         _starInfoBackground.fillAmount = 0f;
         
@@ -154,9 +205,12 @@
 
         _mask.enabled = false;
 
+        // The card can be seen from here on, so a tap may now cut the reveal short.
+        _continueCollider.enabled = true;
+
         yield return new WaitForSeconds(0.1f);
 
-        iTween.ScaleTo(_frame.gameObject, iTween.Hash("scale", new Vector3(1.4f, 1.4f, 1f), "time", 0.5f, "easetype", iTween.EaseType.easeInSine, "islocal", true));
+        scaleFrame(0.5f);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -183,6 +237,22 @@
             yield return new WaitForSeconds(0.02f);
         }
 
+        landStar();
+
+        yield return new WaitForSeconds(1);
+
+        finishReveal();
+    }
+
+    // Puts the star info at its final size on a full background, then shakes and plays the sound.
+    private void landStar()
+    {
+        _starLanded = true;
+
+        _starInfoBackground.fillAmount = 1f;
+        _starInfoTran.localScale = new Vector3(1f, 1f, 1f);
+        _starInfoTran.gameObject.SetActiveRecursively(true);
+
         if (GameUtility.Util.gameMain.uiCamera != null)
         {
             // The shake amplitude is 3% of the UI camera's orthographic size, so it follows the
@@ -195,8 +265,12 @@
         }
         
         AudioManager.Instance.PlaySound("UI_Card_01");
-
-        yield return new WaitForSeconds(1);
+    }
+
+    // Ends the reveal, by itself or after a skip. From here on a tap leaves the page.
+    private void finishReveal()
+    {
+        _revealing = false;
 
         var objScale = gameObject.transform.localScale;
         var labScale = _onClickContinue.transform.localScale;
@@ -204,7 +278,14 @@
         // 2 turns a label scale of 1 into 0.5.
         _onClickContinue.transform.localScale = new Vector3(labScale.x / objScale.x, labScale.y / objScale.y, labScale.z / objScale.z);
 
+        // Already enabled unless the reveal was cut short before the mask had faded.
         _continueCollider.enabled = true;
+
+        StartCoroutine("pulseContinue");
+    }
+
+    private IEnumerator pulseContinue()
+    {
         _onClickContinue.alpha = 0f;
         _onClickContinue.enabled = true;
         bool add = true;
